When a switch command fails, both router drivers still show the requested input as the current one. The ASCII driver even announces the change before it reports the failure, so listeners see a route that may not exist. The four-byte binary driver has the opposite gap too: a switch that succeeds is never announced.

After an immediate SetOutput, GetOutput and the output-change event should reflect only switches the router has answered successfully. A failed switch should leave the previous input in place and raise just the communication failure. Stacked commands should keep updating the table at once and silently, as they do today.

The weakness is one of ordering. In both drivers SetOutput calls base.SetOutput with the requested input before anything has gone to the router. From that moment the local table states a wish as though it were a fact, and if the command then fails nothing puts the old value back. The comment on the ASCII version admits as much: the table shows the request even if the router rejects it.

The ASCII driver makes this worse through its event. It saves oldInput at the top, stores the new input, and after the exchange compares oldInput with the table. That comparison says nothing about whether the switch worked, because the table already holds the request. The change event therefore goes out on a failed command, with the failure event right behind it, and a listener has to work out that the second message cancels the first.

A concrete case: output 0 is stored as input 1 and someone asks for input 2. Suppose the exchange fails, so returnCode is false. Today the table goes to 2, oldInput is 1, the two differ, fireOutputChanged(0, 2) runs and then fireCommunicationFailure. If a later query reads "02" because the router never moved, it parses to input 1, the table goes from 2 back to 1, and a second change event goes out. Listeners see two changes for a router that stood still.

With the order reversed, the same request leaves the table at 1 and raises only the communication failure. The later query parses "02" to 1, finds 1 already stored and says nothing. If the exchange succeeds instead, the table goes to 2 and one change event for output 0 and input 2 is raised, which is exactly what happens on success today.

The binary driver has the same early write but a different symptom, since its SetOutput raises no change event at all. Take input 3 to output 0, which sends 01 84 81 81, with input 1 stored before. Today the table becomes 3 straight away. If four bytes come back, nobody is told; and when a query later returns 0x84 as its third byte, that masks to 4, becomes input 3, matches the table and stays silent too. The change is never announced by either path.

After the change, that switch stores 3 and raises a change event for output 0 once the reply has arrived. If Retrieve returns false, the table remains at 1 and only the failure goes out. Anyone listening to this driver will now receive events on a switch that they did not receive before, and that is the point of the work, but it is a visible difference and belongs in the request.

I considered keeping the early write and restoring the old input on failure. It would work for the simple case, but it leaves a window in which another reader sees the unconfirmed value, and it could overwrite something a concurrent query stored in the meantime. It also means writing a previous value back through the base setter, which may be some initial marker if the output was never read. Writing only after success needs no undo at all.

Another possibility is to query the output right after a failed switch to learn the true state. I leave that out. It adds traffic on a line that has just failed and would probably produce a second failure event for one problem. Keeping the last known input is enough: if the router did switch but its answer was lost, the next successful query finds a different input and announces it then.

The store, compare and announce sequence already stands in both QueryOutput methods, and SetOutput now needs the same thing at the same moment, namely once the router has answered. So I give each class a small private method for it and let query and switch share it. The method must call base.SetOutput and not the override, otherwise recording a query result would send a switch command. The comparison still reads the table back through GetOutput, so the query paths keep their present condition for raising the event.

Stacking needs separate care in the ASCII driver. There the command is only appended to cmdStack, nothing is sent, and no change event fires. There is no reply at that point to wait for, so holding back the table update would leave the stacked request unrecorded. I therefore move the base.SetOutput call into the stacking branch, ahead of the append, and keep it silent. Whether a stacked batch is confirmed when it is finally sent is a question for the code that sends it.

For the binary driver I have to decide what counts as confirmation. Its comment says only the arrival of four reply bytes is checked, and I keep that rule. Tightening it to particular reply values would mean assuming a format for the switch answer that nothing here states, and a wrong assumption would turn working switches into failures. The new comment should say plainly that arrival is the whole test.

One side effect of the order needs checking. If the base setter rejects an out-of-range number by throwing, today that happens before anything is transmitted; afterwards an immediate switch would transmit first and throw while storing. Callers probably pass valid numbers, and the base class may well ignore bad ones, but that behaviour should be confirmed. For valid arguments the bytes sent are the same as before, and so is the short pause the ASCII driver takes inside its lock.

Several comments become false and have to follow the code: the file header, which says each SetOutput records before sending, the summary on each SetOutput, the note about the change event depending only on the local table, and the stacking comment, which should now mention the table. They are the only description of the ordering at these spots, so leaving any of them stale would invite someone to put the early write back.

Tests should use a transport that can be made to succeed or fail. For each driver I would pin that a failed immediate switch leaves GetOutput at the old input and raises one failure and no change, that a successful one raises a single change with the right output and input, and that repeating the same input raises none. For stacking, the table should update at once with no event. A query that finds a different input after a failed switch should still announce it.

@@ -3,8 +3,10 @@
  * carriage return, and Kramer_2000 uses fixed four-byte binary frames. Each QueryOutput sends a
  * status request through Retrieve, reads back the current input for one output, stores it with
  * base.SetOutput and raises an output-change event when the input differs. A failed Retrieve
- * raises a communication failure. Each SetOutput records the new input in the base table before
- * sending the switch command.
+ * raises a communication failure. An immediate SetOutput sends the switch command first, and only a
+ * successful switch reaches the base table and raises an output-change event. A failed switch keeps
+ * the previous input and raises a communication failure. A stacked command updates the base table
+ * at once, without an event.
  */
 using System;
 using System.Text;
@@ -66,15 +68,7 @@
                     int tempInt = tester.IndexOf("LEVEL 1 ") + "LEVEL 1 ".Length;
                     string tempString = tester.Substring(tempInt, 2);
 
-                    int newClick = int.Parse(tempString) - 1;
-                    int oldClick = GetOutput(Output);
-
-                    // Uses the base setter so the local table changes without sending a switch
-                    // command.
-                    base.SetOutput(Output, newClick);
-
-                    if (oldClick != GetOutput(Output))
-                        fireOutputChanged(Output, newClick);
+                    StoreConfirmedInput(Output, int.Parse(tempString) - 1);
 
                     return true;
                 }
@@ -87,20 +81,35 @@
         }
 
         /// <summary>
-        /// The base table is updated before any command goes out, so it shows the request even if
-        /// the router rejects it.
+        /// Stores an input that the router has confirmed, and raises an output-change event when it
+        /// differs from the stored one.
+        /// </summary>
+        private void StoreConfirmedInput(int output, int input)
+        {
+            int oldInput = GetOutput(output);
+
+            // Uses the base setter so the local table changes without sending a switch
+            // command.
+            base.SetOutput(output, input);
+
+            if (oldInput != GetOutput(output))
+                fireOutputChanged(output, input);
+        }
+
+        /// <summary>
+        /// An immediate switch reaches the base table only after the router has accepted it. A
+        /// failed one keeps the previous input and raises a communication failure.
         /// </summary>
         override public void SetOutput(int output, int input)
         {
-            int oldInput = GetOutput(output);
-
-            base.SetOutput(output, input);
-
             string testPacket;
             // Stacking only appends "I{input}O{output}\r" to cmdStack. Nothing is sent, and no
-            // change event fires here.
+            // change event fires here. There is no reply to wait for, so the table takes the
+            // request at once.
             if (isStacking == true)
             {
+                base.SetOutput(output, input);
+
                 testPacket =
                     string.Format("I{0}O{1}\r", input + 1, output + 1);
 
@@ -136,12 +145,11 @@
                     Thread.Sleep(delayBetweenCommands);
                 }
 
-                // The change event depends only on the local table, so it fires even when the
-                // command failed; the failure event follows it.
-                if (oldInput != GetOutput(output))
-                    fireOutputChanged(output, input);
-
-                if (!returnCode)
+                // A failed switch leaves the table at the last known input, so a later query that
+                // finds a different one still raises a change event.
+                if (returnCode)
+                    StoreConfirmedInput(output, input);
+                else
                     fireCommunicationFailure();
             }
         }
@@ -190,12 +198,7 @@
                 // Masks off the high bit and converts to 0-based, so 0x85 becomes input 4.
                 int newInput = Convert.ToInt32(result[2] & 0x7F) - 1;
 
-                int oldInput = GetOutput(Output);
-
-                base.SetOutput(Output, newInput);
-
-                if (oldInput != GetOutput(Output))
-                    fireOutputChanged(Output, newInput);
+                StoreConfirmedInput(Output, newInput);
 
                 return true;
             }
@@ -204,13 +207,28 @@
         }
 
         /// <summary>
+        /// Stores an input that the router has confirmed, and raises an output-change event when it
+        /// differs from the stored one.
+        /// </summary>
+        private void StoreConfirmedInput(int output, int input)
+        {
+            int oldInput = GetOutput(output);
+
+            // Uses the base setter so the local table changes without sending a switch
+            // command.
+            base.SetOutput(output, input);
+
+            if (oldInput != GetOutput(output))
+                fireOutputChanged(output, input);
+        }
+
+        /// <summary>
         /// Frame is 0x01, 0x80|(input+1), 0x80|(output+1), 0x81, so input 3 to output 0 sends 01 84
-        /// 81 81. Only the arrival of four reply bytes is checked, and no change event is raised.
+        /// 81 81. The arrival of four reply bytes counts as confirmation; their values are not
+        /// checked. Without them the base table keeps the previous input.
         /// </summary>
         override public void SetOutput(int output, int input)
         {
-            base.SetOutput(output, input);
-
             byte[] txBuffer = new byte[4];
             {
                 txBuffer[0] = 0x01;
@@ -223,7 +241,10 @@
             if (Retrieve(txBuffer, TerminationType.Length, 4, RxTimeout, ref result) == false)
             {
                 fireCommunicationFailure();
-            }
+                return;
+            }
+
+            StoreConfirmedInput(output, input);
         }
     }
 }
